Building the sound cache breaks as soon as the Resources "Sounds" folder holds anything that is not an audio clip. Awake stops partway, and clips that were never cached then fail to play. A folder with no clips at all but other assets also gives no "can't find sounds" warning. Stray non-audio assets should be ignored, and every clip in the folder should still be cached and playable.

GetAllSounds loads everything under "Sounds" with the untyped Resources.LoadAll, which returns a UnityEngine.Object array. It then iterates with `foreach (AudioClip sound in _sounds)`. In C# that loop variable type is an explicit cast applied to each element. A texture, material, mixer or any other non-clip asset in that folder therefore throws InvalidCastException in the middle of the loop. Because Awake sets Instance before calling GetAllSounds, the singleton still exists afterwards, but the dictionary holds only the clips that happened to come before the stray asset. Later calls such as PlaySound("PickUp") then log "Can't find audioclip with name : PickUp" for a clip that is actually in the folder.

The emptiness check has a related flaw. It tests `_sounds.Length > 0`, which counts assets, not clips. A folder holding only a non-audio asset passes the check, crashes on the cast, and never logs the warning about missing sounds.

My plan is to keep the single load call but iterate over UnityEngine.Object, convert each asset with `as AudioClip`, and skip anything that is not a clip. The warning then moves after the loop and fires when `sounds.Count == 0`, so it reflects what was actually cached. Switching to the generic LoadAll<AudioClip> would also filter the assets. I prefer the explicit loop because the skip is visible right next to the comment about unique names, and the emptiness test clearly depends on the dictionary itself. Either way the check has to move off the raw array length. The duplicate-name behaviour stays as documented: Add still throws on two clips with the same name. I only narrow that comment from assets to clips, since other assets no longer reach Add. The header comment says Awake caches "every asset", which becomes false, so it needs updating to say clips are cached and other types are skipped.

Here is an example. Suppose the folder has clips "PickUp" and "Horn" and a texture "HornIcon", and LoadAll returns the texture first. Today the cast throws before anything is cached, and both PlaySound("PickUp") and PlaySound("Horn") warn. With the new lines both clips are cached and play through oneShotSoundsSource. Now suppose the folder holds only the texture. Today Length is 1, the cast throws, and there is no warning. Afterwards the texture is skipped, Count is 0, and "Can't find sounds in dir _assets/Resources/Sounds_!" is logged. With only clips in the folder, and at least one of them, the behaviour is unchanged.

A test should put one non-audio asset next to the existing clips and check two things: Awake completes, and PlaySound("PickUp") and PlaySound("Horn") log nothing. A second case should use a folder containing only a non-clip asset and assert that the missing-sounds warning appears. The existing loop-sound and mute expectations are unaffected because those methods do not change.

@@ -1,6 +1,7 @@
 /*
- * Caches every asset under the Resources "Sounds" folder in Awake, in a dictionary keyed by asset
- * name, and plays a clip only when its name is found there. Short sounds go through
+ * Caches every audio clip under the Resources "Sounds" folder in Awake, in a dictionary keyed by
+ * clip name, skipping assets of other types, and plays a clip only when its name is found there.
+ * Short sounds go through
  * oneShotSoundsSource. One looping clip at a time goes through loopSoundSource, which
  * PlayLoopSound starts only when idle and StopLoopSound clears. Awake also sets the static
  * Instance that other scripts call through.
@@ -45,16 +46,23 @@
     {
         UnityEngine.Object[] _sounds = Resources.LoadAll("Sounds");
 
-        if (_sounds.Length > 0)
+        foreach (UnityEngine.Object asset in _sounds)
         {
-            foreach (AudioClip sound in _sounds)
+            AudioClip sound = asset as AudioClip;
+
+            // Other asset types may sit in the folder; they are skipped instead of breaking the
+            // cast and leaving the cache half filled.
+            if (sound == null)
             {
-                // Dictionary.Add throws ArgumentException if two assets in the folder share a
-                // name, so each name there must be unique.
-                sounds.Add(sound.name, sound);
+                continue;
             }
+
+            // Dictionary.Add throws ArgumentException if two clips in the folder share a
+            // name, so each clip name there must be unique.
+            sounds.Add(sound.name, sound);
         }
-        else
+
+        if (sounds.Count == 0)
         {
             Debug.LogWarning("Can't find sounds in dir _assets/Resources/Sounds_!");
         }
